The remittance download needs both a from date and a thru date in the startup script, each exactly eight digits (month, day, four-digit year). When a date is missing, too short, not a real date, or the two are in the wrong order, the run either fails late or searches a range that makes no sense. A short date fails only after the transfer page has been opened and the download folder emptied. An empty thru date should mean today, and an empty from date should mean the same day as the thru date. Dates given in reverse order should be put in order. A date that is present but malformed should stop the download before anything is clicked or deleted.

Today DownloadRemittanceFiles first clicks the get-a-file link and then calls EmptyFolderOfAllFiles on the download directory. Only after that does it turn sDownloadFrom and sDownloadThru into slash-separated dates with fixed Substring calls. The raw fields go straight into GenerateDownloadDateRange. Both fields start as empty strings and are filled only when the startup script has the matching tags, so nothing guarantees they hold eight usable characters.

Take a script that sets a from date of "03152024" and leaves out the thru tag. sDownloadThru stays "". The link is clicked, the folder is emptied, and then Substring(0,2) on the empty thru string throws. The catch logs "Cannot complete file download" and the method returns false. The user loses whatever sat in the download folder and gets nothing for it. A seven-character value such as "0315202" fails the same way at Substring(4,4). A value of the right length that is not a date, such as "13452024", passes the Substring calls and is typed into the site's search boxes as "13/45/2024".

The fix is to work out the range once, up front, and only when it is sound carry on. I am adding a public method, GetDownloadDateRange, that returns a bool and hands back two resolved eight-digit strings through out parameters. DownloadRemittanceFiles calls it as the first thing inside its try block, before ClickLinkInFrame and EmptyFolderOfAllFiles. If the range cannot be resolved, the method returns false straight away, so the site is not touched and no files are deleted. It then logs the resolved range to the capture file, which makes the chosen defaults visible in the log.

The defaults follow from how remittance runs are normally used. An empty thru date resolves to DateTime.Today, because "everything up to now" is the natural meaning of an open end. An empty from date resolves to the thru date, so a script with no dates at all downloads only today's files. I chose this over reaching back some fixed number of days because such a number would be invented. A one-day default is the narrowest range that still does something useful. Both checks use Trim so a tag that holds only whitespace counts as empty, which fits the fact that ReadString returns raw element text.

For parsing I use DateTime.TryParseExact with a private constant format "MMddyyyy", CultureInfo.InvariantCulture and DateTimeStyles.None. That is the exact layout the existing Substring code assumes: month, day, then four-digit year. The invariant culture keeps the result independent of the machine's regional settings. This needs a using for System.Globalization. The constant gets a prefixed name, CAPITAL_DOWNLOAD_DATE_FORMAT, so it cannot hide a similar name the base class might define. Resolved dates are written back out with the same format, so later code can rely on exactly eight digits.

I considered writing the resolved dates back into sDownloadFrom and sDownloadThru. I did not, because those public fields reflect what the startup script said, and tests build CapitalMain from tag sets and may check them. The resolved values live in locals, sRangeFrom and sRangeThru, inside DownloadRemittanceFiles. The fields keep their current values and meaning. Only the download step sees the defaults.

When both dates are valid but the from date is later than the thru date, the range is swapped. A from date of "03202024" with a thru date of "03152024" becomes 03152024 through 03202024. Without the swap, the site search gets a from date after its to date and probably returns nothing. GenerateDownloadDateRange would also probably yield no dates to match links against. Swapping is the obvious intent of such a script, and it costs three lines.

A date that is present but does not parse is treated as an error and is not defaulted. Quietly replacing "13452024" with today would hide a broken script. The method writes a line to both the activity and capture files naming the bad value and the expected format, then returns false. I do not call WriteErrorFile. Its codes carry meanings such as 5 for a login not attempted, and none of them fits. This matches how a failed single-file download is handled today: no error file, just a false or skipped result.

The rest of DownloadRemittanceFiles switches to the resolved strings. The slash formatting keeps its Substring calls, but they now run on values that are always eight digits, so they cannot throw. The comment saying a short value makes Substring throw becomes false, so I rewrite it to state the guarantee and keep the "03152024" to "03/15/2024" example. GenerateDownloadDateRange gets sRangeFrom and sRangeThru in place of the raw fields, and its comment now says the dates come from the resolved range. I also add a summary above the two public fields describing the format and the empty-value defaults, since that is where a reader looks for what the script may send.

Edge cases: a leap day such as "02292024" parses, while "02292023" fails and stops the download. Surrounding whitespace is trimmed before parsing. If only a thru date is given, it is used for both ends. Because the check runs inside the existing try, anything unexpected still lands in the same catch with the same "Cannot complete file download" message. Behaviour outside transmit mode "4" does not change, because AutomateWebsite only calls DownloadRemittanceFiles in that mode.

Callers do not need to change. The Navinet path sets ieDriver and calls AutomateWebsite as before. The test that builds an instance without a frame and expects DownloadRemittanceFiles to return false still gets false. With usable or empty dates, the range resolves and ClickLinkInFrame fails as it does today. With a malformed date, the method returns false before reaching the frame.

Tests should cover several cases. A script with no date tags should resolve to today for both ends. A from date only should resolve thru to today. A thru date only should give from equal to thru. Reversed valid dates should come back in order. A seven-character date and an impossible date like "13452024" should make GetDownloadDateRange return false with both out values empty. In every case sDownloadFrom and sDownloadThru should keep their original text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,8 +47,12 @@
 		/// </summary>
 		public string sRunMode = "0";				// 0 = these options were not included on the command line
 		public string sTransmitMode = "0";
+		/// <summary>
+		/// Download dates are MMddyyyy. An empty thru date means today, an empty from date means the thru date.
+		/// </summary>
 		public string sDownloadFrom = "";
 		public string sDownloadThru = "";
+		private const string CAPITAL_DOWNLOAD_DATE_FORMAT = "MMddyyyy";
 
 		public ArrayList alFileTypes = new ArrayList();
 		public bool bUseNavinet = true;
@@ -413,6 +418,13 @@
 		{
 			try
 			{
+				// work out the date range first so nothing is clicked or deleted when a date is bad
+				string sRangeFrom;
+				string sRangeThru;
+				if (!GetDownloadDateRange(out sRangeFrom, out sRangeThru))
+					return false;
+				WriteCaptureFile("Download date range is " + sRangeFrom + " through " + sRangeThru, 0);
+
 				// click on link to get remittance files
 				ieDriver.ClickLinkInFrame(webScript.sGetAFileFrameName, webScript.sGetAFileLinkName, true);
 
@@ -420,11 +432,10 @@
 				EmptyFolderOfAllFiles(webScript.sDownloadDirectory);
 			
 				// convert dates to month/day/year format that Capital uses
-				String sFrom = sDownloadFrom.Substring(0,2) + "/" + sDownloadFrom.Substring(2,2) + "/" + sDownloadFrom.Substring(4,4);
-				// Dates arrive as eight digits, month first, then day, then four-digit year:
-				// "03152024" becomes "03/15/2024". A value shorter than eight characters makes
-				// Substring throw, which is caught below and ends the download step with false.
-				String sThru = sDownloadThru.Substring(0,2) + "/" + sDownloadThru.Substring(2,2) + "/" + sDownloadThru.Substring(4,4);
+				String sFrom = sRangeFrom.Substring(0,2) + "/" + sRangeFrom.Substring(2,2) + "/" + sRangeFrom.Substring(4,4);
+				// The resolved range is always eight digits, month first, then day, then four-digit
+				// year: "03152024" becomes "03/15/2024".
+				String sThru = sRangeThru.Substring(0,2) + "/" + sRangeThru.Substring(2,2) + "/" + sRangeThru.Substring(4,4);
 				
 				// fill in search boxes for remittance files from POSTDATE to TODATE
 				ieDriver.SetEditBoxInFrame(webScript.sGetAFileFrameName, webScript.sSearchFromEditBox, sFrom);
@@ -438,9 +449,9 @@
 
 				// get all the dates between POSTDATE and TODATE (the returned file links depend on this)
 				ArrayList arrayListOfDates = new ArrayList();
-				// The dates are built from the raw eight-digit strings, not the slash-formatted
-				// ones, because they are what the link table is matched against.
-				GenerateDownloadDateRange(sDownloadFrom, sDownloadThru, arrayListOfDates, 0);
+				// The dates are built from the resolved eight-digit range, not the slash-formatted
+				// strings, because they are what the link table is matched against.
+				GenerateDownloadDateRange(sRangeFrom, sRangeThru, arrayListOfDates, 0);
 				
 				// get the list of returned download links
 				Hashtable htFileNameAndLinks = new Hashtable();
@@ -493,6 +504,56 @@
 		}
 
 		//////////////////////////////////////////////////////////
+		// work out the download date range, filling in dates the startup script left out
+		// returns false if a date is given but is not a valid MMddyyyy date
+		public bool GetDownloadDateRange(out string sRangeFrom, out string sRangeThru)
+		{
+			sRangeFrom = "";
+			sRangeThru = "";
+
+			DateTime dtFrom;
+			DateTime dtThru;
+
+			// no thru date means download up to today
+			if (sDownloadThru.Trim().Length == 0)
+				dtThru = DateTime.Today;
+			else if (!ParseDownloadDate(sDownloadThru, out dtThru))
+			{
+				WriteActivityFile("Download thru date '" + sDownloadThru + "' is not a valid " + CAPITAL_DOWNLOAD_DATE_FORMAT + " date");
+				WriteCaptureFile("Download thru date '" + sDownloadThru + "' is not a valid " + CAPITAL_DOWNLOAD_DATE_FORMAT + " date", 0);
+				return false;
+			}
+
+			// no from date means download only the thru date
+			if (sDownloadFrom.Trim().Length == 0)
+				dtFrom = dtThru;
+			else if (!ParseDownloadDate(sDownloadFrom, out dtFrom))
+			{
+				WriteActivityFile("Download from date '" + sDownloadFrom + "' is not a valid " + CAPITAL_DOWNLOAD_DATE_FORMAT + " date");
+				WriteCaptureFile("Download from date '" + sDownloadFrom + "' is not a valid " + CAPITAL_DOWNLOAD_DATE_FORMAT + " date", 0);
+				return false;
+			}
+
+			// dates given in the wrong order are swapped so the range is never empty
+			if (dtFrom > dtThru)
+			{
+				DateTime dtTemp = dtFrom;
+				dtFrom = dtThru;
+				dtThru = dtTemp;
+			}
+
+			sRangeFrom = dtFrom.ToString(CAPITAL_DOWNLOAD_DATE_FORMAT, CultureInfo.InvariantCulture);
+			sRangeThru = dtThru.ToString(CAPITAL_DOWNLOAD_DATE_FORMAT, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		// parse one MMddyyyy download date from the startup script
+		private bool ParseDownloadDate(string sDate, out DateTime dtDate)
+		{
+			return DateTime.TryParseExact(sDate.Trim(), CAPITAL_DOWNLOAD_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+		}
+
+		//////////////////////////////////////////////////////////
 		// log out from the web site
 		public bool LogOutFromWebsite()
 		{
